The guide and info test repeats the same press-a-button-then-show call for every section and for the Info and Exit checks. The result is a column of near-identical lines whose only differences are a button label and an expected heading. The test should read as what it checks: which button leads to which section. It must keep every existing check and the order in which the buttons are pressed.

GuideAndInfoShowTheirTexts opens the pause menu and then makes four section checks. Each one is an Assert.Contains whose input is game.Press(label) concatenated with game.Run("show"). The Info check builds the same expression again, and so does the final Exit check. That makes six copies of the press-then-show expression in a few lines. The part that actually varies is a pair: a button label and the heading it should bring up. In the current layout those pairs are buried inside repeated call syntax. A reader has to compare the lines character by character to notice that the fourth check goes back to "SECTION 1: Starting Out.".

I want two things. The first is a small private static helper on the test class that presses a button and appends the text of a following show, in that order, and returns the combined string. The second is a table of the four label and heading pairs, walked in a foreach with tuple deconstruction. The Info and Exit checks call the same helper. The other tests also use the press-then-show pattern, for example the Options test's Exit check and the shop tabs, so I put the helper at the top of the class where those tests could adopt it later. I leave those tests alone for now so the change stays focused on the guide test.

I considered folding the pause-menu opening into a helper as well. That sequence, "frames 1\nkey escape\nframes 1", differs between tests in what comes after it, so it is not worth abstracting here. I also keep the plain game.Press("Exit") between the sections and Info as it is. It does not show anything and is not asserted on.

Order matters. The guide keeps state between presses, and the last pair only proves something because it comes after Game Winning: Starting Out has to bring section 1 back. An array of tuples keeps the pairs in source order. The string passed to Assert.Contains is also unchanged. Today, for "- Game Winning -", the input is game.Press("- Game Winning -") + game.Run("show"), checked for "SECTION 3: Game Winning.". With the table, the pair ("- Game Winning -", "SECTION 3: Game Winning.") calls the helper, which returns exactly that concatenation, and the same substring is asserted. For Info, today's info string is game.Press("Info") + game.Run("show"). The helper produces the same string, so "window: Information" and the win text are checked against identical input.

No check is dropped or loosened. There are still four section assertions, two Info assertions and the final Pause Menu assertion, all in the same order, and the setup at the start of the test is untouched. The helper is private and static, so nothing outside the class can come to depend on it. Tuple deconstruction in foreach only needs the language's built-in value tuples, so no new import is required.

@@ -12,6 +12,11 @@
 
 /// <summary>The level loads; its screens, camera and sounds work.</summary>
 public class LevelTests {
+    /// <summary>Presses a button, then returns what it printed followed by what show prints.</summary>
+    private static string PressAndShow(GameRun game, string button) {
+        return game.Press(button) + game.Run("show");
+    }
+
     [Fact]
     public void StartShowsTheGroundTheShopAndTheWindows() {
         var game = new GameRun();
@@ -143,15 +148,21 @@
     public void GuideAndInfoShowTheirTexts() {
         var game = new GameRun();
         game.Run("frames 1\nkey escape\nframes 1");
-        Assert.Contains("SECTION 1: Starting Out.", game.Press("Guide") + game.Run("show"));
-        Assert.Contains("SECTION 2: Mining Automation.", game.Press("- Mining Automation -") + game.Run("show"));
-        Assert.Contains("SECTION 3: Game Winning.", game.Press("- Game Winning -") + game.Run("show"));
-        Assert.Contains("SECTION 1: Starting Out.", game.Press("- Starting Out -") + game.Run("show"));
+        // Each button, pressed in this order, shows its section. Starting Out comes last, so it
+        // must bring the first section back after the others.
+        var sections = new[] {
+            ("Guide", "SECTION 1: Starting Out."),
+            ("- Mining Automation -", "SECTION 2: Mining Automation."),
+            ("- Game Winning -", "SECTION 3: Game Winning."),
+            ("- Starting Out -", "SECTION 1: Starting Out."),
+        };
+        foreach (var (button, heading) in sections)
+            Assert.Contains(heading, PressAndShow(game, button));
         game.Press("Exit");
-        string info = game.Press("Info") + game.Run("show");
+        string info = PressAndShow(game, "Info");
         Assert.Contains("window: Information", info);
         Assert.Contains("To Win, all ores must be removed from the ground.", info);
-        Assert.Contains("Pause Menu", game.Press("Exit") + game.Run("show"));
+        Assert.Contains("Pause Menu", PressAndShow(game, "Exit"));
     }
 
     [Fact]
